An attribution update that arrives before the UI element is ready is thrown away, so the map credits stay blank until the stream sends again, which may not happen for a long time. An element that becomes ready late, or replaces an earlier one, should straight away show the icon and contributors from the most recent update. Updates that reach a ready element should behave as they do now.

OnAttributionChanged currently opens by checking _attributionElement and returning when it is null, and nothing holds on to the list it was given. OnSerialize stores the element and, when the data source is an AttributionIconLookup, the lookup, and then ends. The outcome therefore depends on timing: an element that is ready first gets filled, while one that is ready second waits for the next signal. Attribution probably changes only when the map's sources change, so that wait can be long, and credits are something a map is expected to show.

Take a list holding one non-null entry that arrives while _attributionElement is null. Today the handler returns, OnSerialize later stores the element, and the element keeps whatever image and text it already had. With the change, the handler keeps the list before returning, and OnSerialize passes it on to be shown as soon as the element is stored. A second case is an element that replaces one already filled: today the new one starts without the data the old one displayed, and afterwards it receives the same last list. If no list has ever arrived, the kept field is null and OnSerialize does nothing extra.

I considered asking the stream for its current value when the element arrives, but I would first have to check whether the signal processor offers that, and the controller already receives everything it needs. Keeping the last list here is smaller. The display work moves into ShowAttributions, so both paths run the same code, and the handler still calls it directly when an element is present. The call in OnSerialize has to come after the lookup assignment, because the icon is resolved through the lookup; calling it earlier would lose the icon on the first element.

I keep a copy of the list instead of the reference. A sender that clears and refills one list would otherwise let a late element show a half-filled state that was never sent. The copy is shallow, so the entries themselves are still shared, which seems acceptable. The copy uses a null-conditional call, so a null list that arrives before any element still returns quietly, as it does now. The kept list also outlives a pause in the subscription: an element stored during that time shows the last known credits until a new signal replaces them, which I prefer to a blank label. The header comment says that early updates change nothing, so it has to be rewritten.

A test should send a list first and serialize an element second, then expect the image and label to match what the opposite order gives. It should also cover a second element, two early lists where only the later one counts, and serializing with no list received. One thing still has to be checked in the editor: whether the element's own attributes are applied after OnSerialize runs, since that could overwrite the values set there.

@@ -2,8 +2,8 @@
  * Copies the attribution data stream into an Attribution UI element. OnSerialize stores the
  * element and, when the element's dataSource is an AttributionIconLookup, the icon lookup. Bind
  * subscribes to the ATTRIBUTION stream, Unbind removes the same handler, and each list received
- * sets the element's image and label. Updates that arrive before OnSerialize has stored an element
- * change nothing.
+ * sets the element's image and label. The last list received is kept, so OnSerialize can fill in an
+ * element that is stored only after the list arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
             // If the dataSource is not a lookup, any lookup stored by an earlier call is kept.
             if (element.dataSource is AttributionIconLookup lookup)
                 _lookup = lookup;
+
+            // Shows the list that arrived earlier, if any. This comes after the lookup is stored
+            // because the icon is resolved through it.
+            if (_lastAttributions != null)
+                ShowAttributions(_lastAttributions);
         }
 
         public void Bind() => _attributionSet.DataReceived += OnAttributionChanged;
@@ -57,12 +62,29 @@
         /// </summary>
         private readonly SignalProcessor<StreamId.DataStream, List<AttributionData>> _attributionSet = new(StreamId.DataStream.ATTRIBUTION);
 
+        /// <summary>
+        /// Copy of the most recent list received, or null if none has arrived yet.
+        /// </summary>
+        private List<AttributionData> _lastAttributions;
+
         void OnAttributionChanged(List<AttributionData> attributions)
         {
-            // Attribution updates that arrive before the element has been serialized are dropped.
+            // Copied, so that a sender reusing its list does not alter what a later element shows.
+            _lastAttributions = attributions?.ToList();
+
+            // Before the element has been serialized there is nothing to update; OnSerialize shows
+            // the kept list once there is.
             if (_attributionElement == null)
                 return;
 
+            ShowAttributions(attributions);
+        }
+
+        /// <summary>
+        /// Sets the image and label of the stored element, which must not be null.
+        /// </summary>
+        private void ShowAttributions(List<AttributionData> attributions)
+        {
             // The first non-null entry supplies the icon and decides whether a label is shown at
             // all.
             var latest = attributions.FirstOrDefault(attribution => attribution != null);
